The easing families are incomplete. Circular has only the ease-out curve and Back has only the ease-in-out curve. Components usually pair an entrance curve with an exit curve. With Elastic that works because all three variants exist, but a menu that wants a quarter-circle entrance, or a Back overshoot on one end only, has nothing to pass. Please give Circular and Back the same full set of in, out and in-out curves that Elastic has. Each must follow the existing t, b, c, d contract and land exactly on b and b + c at the ends.

Every function here has the AnimationFunction shape. It maps t in 0..d to a value from b to b + c, and the animation calls it with b 0 and c 1 to get a Lerp fraction. Elastic offers EaseIn, EaseOut and EaseInOut. Circular offers only EaseOut, and Back offers only EaseInOut. The rest of the program shows how these are used. SetMatrixAnimation takes a pair of functions, one for showing and one for hiding, and buttons pass Elastic.EaseOut with Elastic.EaseIn, or Elastic.EaseInOut with Elastic.EaseOut. Back.EaseInOut drives an unload animation on its own. So the pattern of choosing one curve per direction exists, but for two of the three shaped families only one direction can be chosen. I want to fill those gaps.

The class summaries also need attention. Circular says "Quarter circle: fast start, slow end." That describes EaseOut only, and it becomes false as a description of the class once an EaseIn sits beside it. Back's summary says it "Draws back a little before going, and goes a little past before settling." That is exactly EaseInOut, but an EaseIn only draws back and an EaseOut only goes past. I will rewrite both summaries to name what each variant does.

For Circular.EaseIn I take the reflection of the existing EaseOut. EaseOut shifts t to t/d - 1 and returns c·sqrt(1 - t²) + b, a quarter circle that is steep at the start. The ease-in form scales t to t/d in 0..1 and returns -c·(sqrt(1 - t²) - 1) + b. That is 1 - sqrt(1 - t²) times c, flat at the start and vertical at the end. With d = 1, b = 0, c = 1 and t = 0.5 it gives 1 - sqrt(0.75) ≈ 0.134. EaseOut gives about 0.866 at the same time today, so the two are mirror images, as they should be.

Circular.EaseInOut follows the same split that Back.EaseInOut already uses. t is divided by d/2 so it runs 0..2. Below 1 the value is the EaseIn arc scaled by c/2. From 1 on, t is shifted by 2 into -1..0 and the value is c/2·(sqrt(1 - t²) + 1) + b. At t = d/2 the first branch is not taken, because the test is t < 1 and t is exactly 1. The shift gives -1, sqrt(0) is 0, and the result is b + c/2, the same value the first branch approaches from below, so the halves join without a jump. At t = d the shifted t is 0, sqrt(1) is 1, and the result is b + c. At t = d/4 the first branch gives 0.5·(1 - sqrt(0.75)) ≈ 0.067.

I considered building the in-out curve by calling EaseIn and EaseOut on half ranges instead of writing the formula out. The file avoids that everywhere, though. Each function is self-contained and does its own rescaling of t, and Elastic.EaseInOut repeats the sine expression rather than delegating. Keeping the same form keeps the file consistent and spares an extra call per frame.

For Back, the existing EaseInOut uses Overshoot times 1.525 because each half covers only half the change, and the constant is enlarged so the dip stays visible. The one-sided curves use Overshoot itself, the plain 1.70158. Back.EaseIn scales t to t/d and returns c·t²((s + 1)t - s) + b. The cubic is 0 at t = 0 and (s + 1) - s = 1 at t = 1, so both ends are exact. In between, the derivative 3(s + 1)t² - 2st vanishes at t = 2s/(3(s + 1)) ≈ 0.42. The value there is about 0.1763·(1.1344 - 1.7016) ≈ -0.100, which is the tenth-of-the-change pull-back this constant is known for. At t = 0.5 the value is 0.25·(1.3508 - 1.7016) ≈ -0.088.

Back.EaseOut is the mirror. t becomes t/d - 1 in -1..0, and the result is c·(t²((s + 1)t + s) + 1) + b. Substituting x = -t shows this is 1 minus EaseIn at 1 - t/d, so its overshoot is about +0.1 near t = 0.58 of the duration. At t = 0.5 it gives 0.25·(−1.3508 + 1.7016) + 1 ≈ 1.088. At t = d the shifted t is 0 and the value is exactly b + c. At t = 0 it is 1·(s·(-1)·... ), which works out to (−(s + 1) + s) + 1 = 0, so the value is b.

Edge cases first. Unlike Elastic, none of the new curves needs early returns at the ends. Elastic returns b and b + c explicitly because its 2^(10(t-1)) factor never reaches zero. The circle and cubic forms reach 0 and 1 exactly at t = 0 and t = d in float arithmetic, because t/d with t equal to d is exactly 1 and t/(d/2) is exactly 2.

The square roots are safe for t within 0..d. The circle argument 1 - t² stays in 0..1 after rescaling, and the shifted halves of EaseInOut stay within -1..1. A caller that let t run past d would get NaN from Circular.EaseIn. The existing Circular.EaseOut, by contrast, only sees a small positive shift there. The animation probably clamps t to the duration before calling, since Elastic already relies on hitting t == d exactly, but that still has to be checked. I will not add a clamp, because no existing function has one and the contract is 0..d.

Nothing else changes. Linear, Elastic and Back.EaseInOut keep their bodies, and Circular.EaseOut is untouched. No name changes, so every existing AnimationFunction construction and method-group conversion still compiles and behaves as before. The new members are plain additions with the same static signature, so they can be passed wherever Elastic.EaseIn is passed today.

A test should pin the endpoints of all four new functions with a nonzero b and a c other than 1, for example b 2, c 3, d 4. Each must return 2 at t 0 and 5 at t 4. It should also check Circular.EaseInOut at t 2 for exactly 3.5. For shape, the test should assert that Circular.EaseIn at mid-time is about 0.134 and lies below Linear.EaseNone, and that Back.EaseIn dips below b while Back.EaseOut rises above b + c, each by about a tenth of c. It should also verify that Back.EaseOut(t) equals c minus Back.EaseIn(d - t) for b 0, which fixes the mirroring.

@@ -20,10 +20,19 @@
     }
 
     /// <summary>
-    /// Quarter circle: fast start, slow end.
+    /// Quarter circle arcs. EaseIn starts slow and ends fast, EaseOut starts fast and ends slow,
+    /// and EaseInOut runs the first for the first half and the second for the second half.
     /// </summary>
     public static class Circular
     {
+        public static float EaseIn(float t, float b, float c, float d)
+        {
+            // t becomes t/d, in 0..1, so 1 - sqrt(1 - t²) rises from 0 to 1. At t = d/2 it gives
+            // 1 - sqrt(0.75) ≈ 0.134, still well short of the middle.
+            t /= d;
+            return -c * ((float)Math.Sqrt(1 - t * t) - 1) + b;
+        }
+
         public static float EaseOut(float t, float b, float c, float d)
         {
             // t becomes t/d - 1, in -1..0, so sqrt(1 - t²) rises from 0 to 1. At t = d/2 it gives
@@ -31,14 +40,45 @@
             t = t / d - 1;
             return c * (float)Math.Sqrt(1 - t * t) + b;
         }
+
+        public static float EaseInOut(float t, float b, float c, float d)
+        {
+            // t is in half durations, 0..2. Below 1 it is the EaseIn arc carrying half the change.
+            // Past it, t is shifted by 2 into -1..0 so the second half is the EaseOut arc lifted
+            // by half the change. Both halves meet at b + c/2 when t = d/2.
+            t /= d / 2;
+            if (t < 1)
+                return -c / 2 * ((float)Math.Sqrt(1 - t * t) - 1) + b;
+            t -= 2;
+            return c / 2 * ((float)Math.Sqrt(1 - t * t) + 1) + b;
+        }
     }
 
     /// <summary>
-    /// Draws back a little before going, and goes a little past before settling.
+    /// Overshooting curves. EaseIn draws back a little before going, EaseOut goes a little past
+    /// before settling, and EaseInOut does both.
     /// </summary>
     public static class Back
     {
         const float Overshoot = 1.70158f;
+
+        public static float EaseIn(float t, float b, float c, float d)
+        {
+            // t becomes t/d, in 0..1. The cubic t²((s + 1)t - s) first dips below 0, to about -0.1
+            // near t = 0.42 with this overshoot, then climbs to exactly 1 at t = 1.
+            float s = Overshoot;
+            t /= d;
+            return c * t * t * ((s + 1) * t - s) + b;
+        }
+
+        public static float EaseOut(float t, float b, float c, float d)
+        {
+            // The mirror of EaseIn: t becomes t/d - 1, in -1..0, so the value rises past b + c by
+            // about a tenth of c near t = 0.58 of d and comes back to exactly b + c at t = d.
+            float s = Overshoot;
+            t = t / d - 1;
+            return c * (t * t * ((s + 1) * t + s) + 1) + b;
+        }
 
         public static float EaseInOut(float t, float b, float c, float d)
         {
